The headers view takes its ten theme brushes once, when it is constructed, and never looks again. If the user switches the Visual Studio theme while the view exists, it keeps the old theme's colours next to a repainted host, which can leave its text and links hard to read. The view should follow the theme: update at once while it is on screen, and catch up when it is shown again after a switch it missed. A brush someone has set, bound or cleared from outside must survive, the fallback colours must stay as they are, and closed views must not be kept alive.

The constructor builds the element tree with InitializeComponent and then works through ten lookups. Each asks Application.Current.TryFindResource for a theme key, casts the result to Brush, and assigns either that brush or a fixed fallback to one of the control's own properties. What gets stored is the brush object that was current at that moment. Nothing ties the property to the resource key afterwards, so when the host swaps its resources for another theme, the control still holds the brushes of the old one.

Take EnvironmentBackgroundBrushKey. Suppose the application resources hold a dark brush A under that key when the control is constructed, and the user then switches to a light theme that puts brush B there. Under the present lines the property is A before the switch and A after it. GridLineBrushKey looks up the same resource key, so it is stuck on A as well. With the new lines both start as A and both become B when the theme change is announced, because the same lookups run again.

The lookups therefore have to be repeatable, which they are not while they sit directly in the constructor. I move them into ApplyThemeBrushes, which the constructor calls straight after InitializeComponent. The first pass has the same timing and the same results as today: the same keys, the same order and the same fallback colours. The pattern of looking up, casting and falling back is written out ten times now; a small helper, ApplyThemeBrush, takes the dependency property, the resource key and the fallback, so the rule about when a refresh may write lives in one place.

The obvious alternative is SetResourceReference, which makes WPF track the key itself. I decide against it because it does not keep the present fallback behaviour. A missing key would yield the property's default instead of the fixed colour, so the fallbacks would have to move into property metadata. A resource that is not a Brush is quietly replaced by the fallback today, and as far as I know a resource reference of the wrong type raises an error instead. It would also search the element tree before the application. Repeating the existing lookup keeps all of that as it is.

For the signal I use VSColorTheme.ThemeChanged, from the PlatformUI namespace that already supplies EnvironmentColors, so no new library comes in. It is a static event, and that matters: a subscription made in the constructor and never dropped would keep every control ever created reachable for the life of the process. I therefore subscribe when the control is loaded and unsubscribe when it is unloaded. WPF can raise Loaded more than once without an Unloaded in between, so the handler removes any earlier subscription before adding one. Removing a handler that is not there does nothing.

Tying the subscription to loading opens a gap. A control on an unselected tab or in a hidden window is probably unloaded, and a theme change in that period passes it by. For that reason the Loaded handler also runs ApplyThemeBrushes. On the very first load this normally finds the brushes the constructor has just found and stores them again, which costs ten dictionary lookups and changes nothing visible. On later loads it is what brings a stale control up to date.

Reapplying brings a risk that the present code does not have. These are public dependency properties, so a host may assign its own brush or attach a binding after construction, and today such a value simply stays, since the constructor never runs again. A blind refresh would overwrite it on the next load. So I remember, per property, the last brush that came from this code, and on a refresh I compare it by reference with ReadLocalValue. If the two differ, somebody else has taken over the property and the helper returns without touching it.

ReadLocalValue suits this better than reading the wrapper property. For a bound property it returns the binding expression rather than the brush the binding currently produces, so a binding is recognised as foreign even if it happens to yield the same brush. For a property that has been cleared so that a style can supply the value, it returns the unset marker, which also differs from the remembered brush. As an example, say a host sets BrandedUITextBrushKey to Brushes.Red after construction. Today it stays red, and with the new lines it is still red after any number of loads and theme changes.

The first pass must not be subject to that check, because the constructor assigns unconditionally at present. The helper only compares when it has a remembered brush for the property, and during construction the dictionary is empty, so every property gets written once. Comparing by reference is enough: SetValue stores the instance it is given, and the same instance goes into the dictionary.

The fallbacks take part in the refresh too. If a theme has no GridHeadingTextBrushKey, the property gets the near-white colour with 250 in each channel, exactly as now, and that fallback is remembered like any other brush. Should a later theme supply the key, the property moves to the real brush; should it vanish again, the property goes back to near-white. A fallback built with new SolidColorBrush is a fresh instance on every pass, but its colour is the same, so nobody sees a difference.

Two things about the host remain to be checked. One is that the application resources already hold the new brushes when ThemeChanged is raised; I expect so, and otherwise the handler would have to defer its work through the dispatcher. The other is that subscribing to VSColorTheme probably expects a running Visual Studio, so loading the control in a bare WPF window or a unit test may need some host setup. Construction alone does not touch the event, so creating the control there works as far as it does today.

A test can put a brush under a key in the application resources, construct the control, swap the brush, raise Loaded and expect the new one. It should also pin that a brush assigned from outside, a binding and a cleared value all survive the same steps, that a missing key and a value that is not a Brush still give the fixed colour, and that a control which has been unloaded no longer reacts to a theme change. The opening comment claims the properties are filled once, at construction, so it has to be reworded along with the code.

@@ -1,11 +1,13 @@
 /*
- * Holds ten Brush-valued dependency properties and fills each one once, at construction, from the
- * host's theme resources. The constructor first builds the XAML tree. Then, for each property, it
+ * Holds ten Brush-valued dependency properties and fills them from the host's theme resources: at
+ * construction, on each load, and on every theme change while the control is loaded. A value that
+ * was replaced from outside in the meantime is left alone. For each property the control
  * looks up a theme key through Application.Current and assigns the brush it finds. If the lookup
  * returns nothing, or returns something that is not a Brush, a fixed fallback colour is assigned
  * instead. Each CLR property is only a typed wrapper over GetValue and SetValue on its registered
  * field, so setters, styles or bindings can replace these values later.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,9 @@
     /// </summary>
     public partial class HeadersUserControl : UserControl
     {
+        // The brush last applied from the theme, per property. A property whose local value is no
+        // longer that brush was replaced from outside.
+        private readonly Dictionary<DependencyProperty, Brush> themeBrushes = new Dictionary<DependencyProperty, Brush>();
 
         /// <summary>
         /// Registered without metadata, so the default value is null until the constructor assigns
@@ -75,55 +80,87 @@
             // afterwards are dependency property values, so any binding to them picks up the
             // change.
             this.InitializeComponent();
+            this.ApplyThemeBrushes();
+            this.Loaded += this.HandleLoaded;
+            this.Unloaded += this.HandleUnloaded;
+        }
+
+        private void HandleLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again without an Unloaded in between, so any earlier
+            // subscription is dropped first. The theme may have changed while unloaded.
+            VSColorTheme.ThemeChanged -= this.HandleThemeChanged;
+            VSColorTheme.ThemeChanged += this.HandleThemeChanged;
+            this.ApplyThemeBrushes();
+        }
+
+        private void HandleUnloaded(object sender, RoutedEventArgs e)
+        {
+            // The event is static and would otherwise keep this control alive.
+            VSColorTheme.ThemeChanged -= this.HandleThemeChanged;
+        }
+
+        private void HandleThemeChanged(ThemeChangedEventArgs e)
+        {
+            this.ApplyThemeBrushes();
+        }
+
+        private void ApplyThemeBrushes()
+        {
             // VsBrushes https://msdn.microsoft.com/en-us/library/microsoft.visualstudio.shell.vsbrushes.aspx
             // Theme keys obtained from tool windows in visual studio
             // https://msdn.microsoft.com/en-us/library/microsoft.visualstudio.platformui.environmentcolors_members(v=vs.140).aspx
-            var tryFindedBrush = Application.Current.TryFindResource(EnvironmentColors.BrandedUITextBrushKey);
-            // TryFindResource returns null when the key is absent, and the as cast returns null
-            // for a non-Brush value. Either case falls back, here to the named Wheat brush, so the
-            // property is never left null after construction.
-            BrandedUITextBrushKey = tryFindedBrush as Brush ?? System.Windows.Media.Brushes.Wheat;
+            this.ApplyThemeBrush(BrandedUITextBrushKeyProperty, EnvironmentColors.BrandedUITextBrushKey, System.Windows.Media.Brushes.Wheat);
             
-            tryFindedBrush = Application.Current.TryFindResource(EnvironmentColors.EnvironmentBackgroundBrushKey);
             // The fallback is an opaque dark grey: alpha 255 with red, green and blue all 30. The
             // same colour is reused as the fallback for three more properties below.
-            EnvironmentBackgroundBrushKey = tryFindedBrush as Brush ?? new SolidColorBrush(Color.FromArgb(255, 30, 30, 30));
-
-            tryFindedBrush = Application.Current.TryFindResource(EnvironmentColors.EditorExpansionFillBrushKey);
-            // Assigns the wrapper whose dependency property was registered under the literal name,
+            this.ApplyThemeBrush(EnvironmentBackgroundBrushKeyProperty, EnvironmentColors.EnvironmentBackgroundBrushKey, new SolidColorBrush(Color.FromArgb(255, 30, 30, 30)));
+
+            // This dependency property is registered under the literal name,
             // not the nameof-derived one.
-            EditorExpansionFillBrushKey = tryFindedBrush as Brush ?? new SolidColorBrush(Color.FromArgb(255, 30, 30, 30));
-
-            tryFindedBrush = Application.Current.TryFindResource(EnvironmentColors.BrandedUIBackgroundBrushKey);
-            BrandedUIBackgroundBrushKey = tryFindedBrush as Brush ?? new SolidColorBrush(Color.FromArgb(255, 30, 30, 30));
-
-            tryFindedBrush = Application.Current.TryFindResource(EnvironmentColors.EnvironmentBackgroundBrushKey);
+            this.ApplyThemeBrush(EditorExpansionFillBrushProperty, EnvironmentColors.EditorExpansionFillBrushKey, new SolidColorBrush(Color.FromArgb(255, 30, 30, 30)));
+
+            this.ApplyThemeBrush(BrandedUIBackgroundBrushKeyProperty, EnvironmentColors.BrandedUIBackgroundBrushKey, new SolidColorBrush(Color.FromArgb(255, 30, 30, 30)));
+
             // Uses the same resource key as the environment background lookup above. Only the
             // fallback differs: opaque black, with every channel at 0.
-            GridLineBrushKey = tryFindedBrush as Brush ?? new SolidColorBrush(Color.FromArgb(255, 0, 0, 0));
-
-            tryFindedBrush = Application.Current.TryFindResource(EnvironmentColors.SystemButtonShadowBrushKey);
+            this.ApplyThemeBrush(GridLineBrushKeyProperty, EnvironmentColors.EnvironmentBackgroundBrushKey, new SolidColorBrush(Color.FromArgb(255, 0, 0, 0)));
+
             // The fallback grey of 60 per channel is lighter than the 30 used for the background
             // fallbacks.
-            SystemButtonShadowBrushKey = tryFindedBrush as Brush ?? new SolidColorBrush(Color.FromArgb(255, 60, 60, 60));
-
-            tryFindedBrush = Application.Current.TryFindResource(EnvironmentColors.GridHeadingTextBrushKey);
+            this.ApplyThemeBrush(SystemButtonShadowBrushKeyProperty, EnvironmentColors.SystemButtonShadowBrushKey, new SolidColorBrush(Color.FromArgb(255, 60, 60, 60)));
+
             // The near-white fallback of 250 per channel contrasts with the dark background
             // fallbacks.
-            GridHeadingTextBrushKey = tryFindedBrush as Brush ?? new SolidColorBrush(Color.FromArgb(255, 250, 250, 250));
-
-            tryFindedBrush = Application.Current.TryFindResource(EnvironmentColors.CommandBarMenuLinkTextHoverBrushKey);
+            this.ApplyThemeBrush(GridHeadingTextBrushKeyProperty, EnvironmentColors.GridHeadingTextBrushKey, new SolidColorBrush(Color.FromArgb(255, 250, 250, 250)));
+
             // Both link fallbacks are blues. This hover one (85, 170, 255) is lighter than the
             // plain link colour below (16, 120, 208).
-            CommandBarMenuLinkTextHoverBrushKey = tryFindedBrush as Brush ?? new SolidColorBrush(Color.FromArgb(255, 85, 170, 255));
-
-            tryFindedBrush = Application.Current.TryFindResource(EnvironmentColors.ControlLinkTextBrushKey);
-            ControlLinkTextBrushKey = tryFindedBrush as Brush ?? new SolidColorBrush(Color.FromArgb(255, 16, 120, 208));
+            this.ApplyThemeBrush(CommandBarMenuLinkTextHoverBrushKeyProperty, EnvironmentColors.CommandBarMenuLinkTextHoverBrushKey, new SolidColorBrush(Color.FromArgb(255, 85, 170, 255)));
+
+            this.ApplyThemeBrush(ControlLinkTextBrushKeyProperty, EnvironmentColors.ControlLinkTextBrushKey, new SolidColorBrush(Color.FromArgb(255, 16, 120, 208)));
 
             // This key comes from VsBrushes rather than EnvironmentColors. These assignments are
             // independent of each other, so their order does not matter.
-            tryFindedBrush = Application.Current.TryFindResource(VsBrushes.WindowKey);
-            WindowBrushKey = tryFindedBrush as Brush ?? new SolidColorBrush(Color.FromArgb(255, 30, 30, 30));
+            this.ApplyThemeBrush(WindowBrushKeyProperty, VsBrushes.WindowKey, new SolidColorBrush(Color.FromArgb(255, 30, 30, 30)));
+        }
+
+        private void ApplyThemeBrush(DependencyProperty property, object resourceKey, Brush fallback)
+        {
+            // ReadLocalValue returns the expression for a bound property and UnsetValue for a
+            // cleared one, so both count as replaced, just like a brush set from outside.
+            Brush previous;
+            if (this.themeBrushes.TryGetValue(property, out previous)
+                && !ReferenceEquals(this.ReadLocalValue(property), previous))
+            {
+                return;
+            }
+
+            // TryFindResource returns null when the key is absent, and the as cast returns null
+            // for a non-Brush value. Either case uses the fallback, so null is never applied.
+            var brush = Application.Current.TryFindResource(resourceKey) as Brush ?? fallback;
+            this.themeBrushes[property] = brush;
+            this.SetValue(property, brush);
         }
 
         /// <summary>
